The cocoon tests for dying inside the cocoon and for a lethal hit with no teammate standing can pass even when the situation they describe goes wrong. The first should fail if the hero never went down, and the second if the hero is cocooned anyway, so that regressions in either case are caught.

HeroThatDiesInTheCocoonStaysDeadToTeammates calls BlockHeroDamage(false, 2) and discards the result, then calls LateUpdate and sets hero.Dead without confirming that a cocoon exists. Its check that IsDown is false also holds for a hero who never went down. The only other check is that the last status is Dead, which CocoonCore could plausibly send for an ordinary death too. WithNoTeammateStandingALethalHitIsLeftToTheGame has the opposite gap: it looks only at the return value of BlockHeroDamage and throws the core away, so nothing shows whether the hero is cocooned afterwards.

Suppose BlockHeroDamage wrongly returned false for the hit of 2 in the death test. Today that false is ignored, IsDown is false at the end, and the test passes as long as Dead is sent. With the result asserted, the test stops at that call. Likewise, with Standing at 0, a core that returned false but still cocooned the hero in LateUpdate passes today; the new IsCocooned and IsDown checks would catch it.

I put the preconditions in the death test itself rather than rely on another test to cover entering the cocoon, because the meaning of its final checks depends on them. Before the death, I expect IsCocooned and IsDown to be true and the sent statuses to be exactly Cocooned with 25 hp, so that Dead has to come after a cocoon that teammates were told about. The existing checks after Update(0) stay as they are.

In the other test I keep the core in a local, so that LateUpdate can run after the hit is refused. The hero should then be neither cocooned nor down, and its health should still be 2, since leaving the hit to the game means the core takes nothing itself. For the statuses I only rule out Cocooned instead of requiring an empty list, because whether the core may announce some other status there is a separate question that this test should not settle.

@@ -100,8 +100,13 @@
     {
         var hero = new Hero();
         var cocoon = new CocoonCore(hero, hero);
-        cocoon.BlockHeroDamage(false, 2);
+        // The cocoon has to be up before the death: a hero that never went down is not down
+        // afterwards either, so the checks at the end would prove nothing.
+        Assert.True(cocoon.BlockHeroDamage(false, 2));
         cocoon.LateUpdate();
+        Assert.True(cocoon.IsCocooned);
+        Assert.True(cocoon.IsDown);
+        Assert.Equal(new[] { (CocoonStatus.Cocooned, (ushort)25) }, hero.Sent);
         // A hero that is dead when Update runs is no longer down, and the last status sent is
         // Dead.
         hero.Dead = true;
@@ -114,6 +119,15 @@
     public void WithNoTeammateStandingALethalHitIsLeftToTheGame()
     {
         var hero = new Hero { Standing = 0 };
-        Assert.False(new CocoonCore(hero, hero).BlockHeroDamage(false, 2));
+        var cocoon = new CocoonCore(hero, hero);
+        Assert.False(cocoon.BlockHeroDamage(false, 2));
+
+        // The refused hit must not turn into a cocoon in LateUpdate, cost health here, or be
+        // announced to teammates as a cocoon.
+        cocoon.LateUpdate();
+        Assert.False(cocoon.IsCocooned);
+        Assert.False(cocoon.IsDown);
+        Assert.Equal(2, hero.Health);
+        Assert.DoesNotContain(hero.Sent, sent => sent.Status == CocoonStatus.Cocooned);
     }
 }
